Column widths lose the space of hidden columns whenever none of the visible columns is automatic. The documented rule is that a hidden column is 0 wide and its share goes to the visible ones. If every visible column has a set width or percentage, the hidden column's space is simply dropped, and the grid or table ends up narrower than before the column was hidden. When columns without a width are visible, they already absorb that space. In the other case the visible columns should share it in proportion to their widths, so the layout keeps its total width.

The private `calcWidths` makes one pass over the columns to sort them. A hidden column gets 0. A visible column without a width is marked with -1 and counted in `autoCount`. A visible column with a width gets its logical pixel value, clamped at 0, and that value is added to `used`. `rest` is then `width - used`, clamped at 0. A second pass shares `rest` evenly among the columns marked -1, and the last of them takes the rounding remainder.

This handles a hidden column well when at least one visible column is automatic. The hidden column never adds to `used`, so whatever it would have taken stays in `rest` and ends up with the automatic columns. That matches the promise in the class comment.

The problem appears when `autoCount` is 0. In that case no entry is -1, the second pass only wraps the fixed values, and `rest` is never given to anyone. Take widths [200, 300, 500] at a total of 1000. With everything visible the result is [200, 300, 500], which fills 1000. Hide the middle column and the result becomes [200, 0, 500], which fills only 700. The space the hidden column held is gone, even though the comment says its share goes to the visible ones.

A hidden automatic column is affected in the same way. For widths [200, none, 300] at 1000, the visible layout is [200, 500, 300]. Hiding the middle column gives [200, 0, 300]: the automatic column's whole share of 500 disappears because no other automatic column exists to receive it.

The grid and table layouters use `totalSum` of the result as the table or row width. Hiding a column therefore shrinks the whole table in these cases. That is a visible layout change, and it is clearly not the intent stated in the comment.

The obvious fix, giving `rest` to the fixed columns whenever there are no automatic columns, would be wrong. A table whose columns are all fixed and add up to less than the total is narrower on purpose: [200, 300] at 1000 must stay [200, 300]. Only the space that hidden columns would have taken should be redistributed. So the first pass also needs to record what the hidden columns represent. For a hidden column with a width, that is its own clamped logical pixel value, computed with the same `calcLogPxRelative` call used for visible columns and summed into a new `hiddenUsed`. For a hidden automatic column, it is just a count in `hiddenAutoCount`.

When `autoCount` is 0, the amount to redistribute follows from those two values. If any hidden automatic column exists, the full visible layout would have filled the total exactly, because that automatic column would have taken everything left over. The hidden share is then all of `rest`. If no hidden column is automatic, the hidden share is `hiddenUsed`, capped at `rest` so the visible columns never grow past the total width. When nothing is hidden, both values are 0, the share is 0, and the output is the same as today. That case is by far the most common, so it matters that it stays unchanged.

When `autoCount` is greater than 0, I keep the current behaviour exactly. The visible automatic columns keep absorbing the hidden space through `rest`, as the comment already describes. Changing how space is split in that case would alter layouts that are correct today.

To share the amount among the visible columns, I use a small private helper. It sums the widths of the visible columns, then gives each one `extra * logWidths[i] / visibleSum`, and the last visible column takes whatever is left so the total comes out exact. This is the same remainder rule the automatic columns already follow. I chose proportional sharing over even sharing because these columns carry explicit widths, and proportional growth keeps their ratios roughly intact. Even sharing would distort narrow columns the most.

There are a few edge cases. If every visible column is 0 wide, then `visibleSum` is 0 and a proportional split is undefined, so the helper falls back to an even split across the visible columns. If no column is visible, or the extra is 0, the helper returns without changing anything. While the helper runs, no visible entry is -1, because `autoCount` is 0 and visible columns without a width would have been counted there. The helper reads `logWidths[i]` before adding to it, so each proportion is based on the original width. The products stay within a long for any realistic pixel counts.

Here are the results under the new lines. [200, 300, 500] at 1000 with the middle column hidden: `used` is 700, `hiddenUsed` is 300, `rest` is 300, and the share is 300. The first visible column gets 300 * 200 / 700 = 85, and the last takes the remaining 215. The result is [285, 0, 715], which sums to 1000. [200, none, 300] at 1000 with the middle column hidden: `hiddenAutoCount` is 1, so the share is `rest`, which is 500. The first column gets 500 * 200 / 500 = 200 and the last gets 300, giving [400, 0, 600].

Callers keep the same signatures and the same array length, and hidden columns are still 0. Only the widths of visible columns change, and only in the case that is buggy today. The class summary needs a more precise sentence saying where the hidden share goes, and the example on `calcWidths` should show a hidden-column case next to the existing one. The remainder comment inside the second pass stays correct.

Tests should cover the following. The existing example [200, none, 30%, none] at 1000 must still give [200, 250, 300, 250]. A hidden fixed column among fixed columns gives [285, 0, 715]. A hidden automatic column among fixed columns gives [400, 0, 600]. All-fixed columns with nothing hidden keep their narrower total, for example [200, 300] at 1000. Visible columns that are all 0 wide share the hidden space evenly. Fixed widths that already exceed the total get nothing extra. A hidden column next to a visible automatic column still gives its space to that automatic column, as it does now.

@@ -8,7 +8,9 @@
 	/// Column widths of grids and tables for a given total width in logical pixels. A column with
 	/// a width keeps it (a percentage is taken of the total width); the width left over is shared
 	/// evenly by the columns without one. A hidden column is 0 wide and its share goes to the
-	/// visible ones. The results stay indexed by schema column.
+	/// visible ones: to the visible columns without a width if there are any, otherwise to the
+	/// visible columns with a width, in proportion to their widths. The results stay indexed by
+	/// schema column.
 	/// </summary>
 	public class ColumnWidths
 	{
@@ -46,17 +48,29 @@
 
 		/// <summary>
 		/// For example a total of 1000 with widths [200, none, 30%, none] gives [200, 250, 300, 250].
+		/// A total of 1000 with widths [200, 300, 500] and the middle column hidden gives
+		/// [285, 0, 715], as no visible column without a width takes the hidden share.
 		/// </summary>
 		private static LengthArray calcWidths(Length[] widthsOrNull, long width, bool[] cellVisibleOrNull)
 		{
 			long[] logWidths = new long[widthsOrNull.Length];
 			long used = 0;
+			long hiddenUsed = 0;
 			int autoCount = 0;
+			int hiddenAutoCount = 0;
 			for (int i = 0; i < widthsOrNull.Length; i++)
 			{
 				if (!isVisible(cellVisibleOrNull, i))
 				{
 					logWidths[i] = 0;
+					if (widthsOrNull[i] == null)
+					{
+						hiddenAutoCount++;
+					}
+					else
+					{
+						hiddenUsed += System.Math.Max(0L, LengthHelper.calcLogPxRelative(widthsOrNull[i], width));
+					}
 				}
 				else if (widthsOrNull[i] == null)
 				{
@@ -70,6 +84,14 @@
 				}
 			}
 			long rest = System.Math.Max(0L, width - used);
+			if (autoCount == 0)
+			{
+				// No visible column without a width takes the share of the hidden columns, so the
+				// visible columns share it by their widths. A hidden column without a width would
+				// have filled the whole rest; otherwise only the hidden widths are given back.
+				long hiddenShare = hiddenAutoCount > 0 ? rest : System.Math.Min(rest, hiddenUsed);
+				spreadOverVisible(logWidths, cellVisibleOrNull, hiddenShare);
+			}
 			LengthArray result = LengthArray.EMPTY;
 			for (int i = 0; i < logWidths.Length; i++)
 			{
@@ -92,6 +114,53 @@
 			return cellVisibleOrNull == null || ix >= cellVisibleOrNull.Length || cellVisibleOrNull[ix];
 		}
 
+		/// <summary>
+		/// Adds extra to the visible columns in proportion to their widths, or evenly if they are
+		/// all 0 wide. The last visible column takes the rounding remainder.
+		/// </summary>
+		private static void spreadOverVisible(long[] logWidths, bool[] cellVisibleOrNull, long extra)
+		{
+			long visibleSum = 0;
+			int visibleCount = 0;
+			for (int i = 0; i < logWidths.Length; i++)
+			{
+				if (isVisible(cellVisibleOrNull, i))
+				{
+					visibleSum += logWidths[i];
+					visibleCount++;
+				}
+			}
+			if (extra <= 0 || visibleCount == 0)
+			{
+				return;
+			}
+			long left = extra;
+			int remaining = visibleCount;
+			for (int i = 0; i < logWidths.Length; i++)
+			{
+				if (!isVisible(cellVisibleOrNull, i))
+				{
+					continue;
+				}
+				remaining--;
+				long add;
+				if (remaining == 0)
+				{
+					add = left;
+				}
+				else if (visibleSum > 0)
+				{
+					add = extra * logWidths[i] / visibleSum;
+				}
+				else
+				{
+					add = extra / visibleCount;
+				}
+				logWidths[i] += add;
+				left -= add;
+			}
+		}
+
 		public static long[] asLogPx(LengthArray widths)
 		{
 			long[] result = new long[widths.size()];
